When a surname search finds several visitors, two of them can share the same name and the same company, or have no company at all. Their entries then read exactly alike, so the person at the desk has to guess and may open the wrong booking. Where entries would look identical, show each visitor's host as well. Entries that already differ should read as they do today.

Each item built from the search response carries two pieces of text, DisplayName and DisplayCompany, plus the raw visitor in Data. Nothing compares the items with each other, so two bookings with the same name and company produce identical text even though their Data differs. FormatCompanyName returns null for a blank company, so visitors without one are told apart by name alone. The items probably feed the picker that appears when there are several matches, and there a wrong guess opens somebody else's approval.

The visitor model already has a HostName, and a host is something a visitor can be asked for at the desk, so it makes a sensible tie-breaker. I considered the due time, but it is held in UTC and would need converting and formatting for the kiosk's locale. A mobile number would put more personal data on the screen than the choice needs. Adding the host to every entry would be simpler, but it would lengthen text that is already clear, so I limit it to entries that clash.

The comparison belongs on the finished display text, not the raw fields, because what matters is whether a person can see a difference. Names that differ only in casing in the response can end up the same once ConcatVisitorName has run, and grouping on DisplayName and DisplayCompany catches that. Grouping on a null DisplayCompany works too, since the anonymous key treats two nulls as equal. The groups are collected into an array before any text changes, because the text being changed is also the key.

Take two visitors shown as "John Smith" from "Acme", with hosts "Host A" and "Host B". Today both have DisplayCompany "(Acme)". With the change they read "(Acme) - Host A" and "(Acme) - Host B". If neither has a company, both are null today and become "Host A" and "Host B", without brackets so that the host is not mistaken for a company. A third John Smith from another company keeps his text, and a single match can never clash with anything. Data is untouched, so whichever entry is chosen still leads to the same visitor record.

Some cases remain. A clashing visitor with a blank host keeps the present text, which still sets that entry apart if the other one has a host. Two bookings with the same name, company and host stay alike; separating those would need the due time, and I leave that out here. A test should pin down the clash with a company, the clash without one, the blank host, and a mixed list where only the clashing entries change and the order holds. The kiosk tests reach this view model through its view, so they are a natural home for that, though I still have to check how they supply search results.

@@ -186,6 +186,8 @@
                     DisplayCompany = FormatCompanyName(v.VisitorCompany),
                     Data = v
                 }).ToArray();
+                // Two visitors may share a name and company; the host then tells them apart.
+                AddHostToLookalikes(items);
 
                 // The answers cover every returned visitor; they are matched to the chosen visitor
                 // below by BookingVisitorID.
@@ -337,6 +339,33 @@
         }
 
         /// <summary>
+        /// Adds the host to items whose name and company text are exactly the same, so "(Acme)"
+        /// becomes "(Acme) - Host A". Without a company the host stands alone. Items that already
+        /// differ, and items with no host, keep their text.
+        /// </summary>
+        void AddHostToLookalikes(CheckInItemViewModel[] items)
+        {
+            // Collected before any text changes, because the groups are keyed on that text.
+            var lookalikes = items
+                .GroupBy(i => new { i.DisplayName, i.DisplayCompany })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToArray();
+
+            foreach (var item in lookalikes)
+            {
+                var visitor = (CheckInAdminVisitorSearchCommand.AdminVisitorModel)item.Data;
+                var host = visitor.HostName?.Trim();
+                if (string.IsNullOrEmpty(host))
+                    continue;
+
+                item.DisplayCompany = item.DisplayCompany == null
+                    ? host
+                    : $"{item.DisplayCompany} - {host}";
+            }
+        }
+
+        /// <summary>
         /// With both parts, the full name is lowercased before title casing, so "jOHN SMITH"
         /// becomes "John Smith". With only one part, ToLower runs after title casing, so "Anna"
         /// comes back as "anna". With neither part, the result is an empty string.
